When an image's cached copy is older than 300 hours and the fresh download fails, for example because the player is offline, the callback gets a failed request although a usable copy is still on the device. Likewise, a recent cached file that does not read gives the callback an error, and only a later call downloads the image. An image load should fail only when neither the cache nor the web can supply it. If both fail, the callback should get the download's error. Callers of GetCachedWWW should still get one request immediately, as now.

LoadImageFromURL currently asks GetCachedWWW for a request, waits for it and passes it to the callback whatever the outcome. GetCachedWWW picks one source up front, either the cached file or the URL, and nothing revisits that choice when it turns out to be wrong. So a single failure ends the load, even when the other source could still deliver the picture.

The first case is the expired copy. When dif is above 300d, File_Exists is set to false, and from then on the method acts as if there were no file at all: web becomes true and the request goes to the URL. The file itself is still in the folder, because it is only overwritten when a download succeeds. If the download fails, the copy sits unused and the callback receives the error.

The second case is the mirror image. A cached file young enough to be used is requested through a file address, and if that request fails, DoLoad deletes the file. The comment there says the next call downloads the image again, which is true, but the current call has already lost: its callback gets the failed file request. For an image that is loaded once per screen, that means one visit without a picture for no good reason.

Take a file written 400 hours ago and a device without a connection. Today dif is 400, File_Exists turns false, the URL is requested, and the callback gets a request whose error is not null. With the new code the same download fails first, File.Exists then finds the old file, a second request reads it, and the callback gets that request with a null error. A file written 20 hours ago that does not read fails today with the file error; with the new code a download follows, and the callback gets its result.

The fallback belongs in LoadImageFromURL and not in GetCachedWWW. GetCachedWWW returns a WWW at once, before anyone knows whether it works, and a WWW cannot be pointed at another address afterwards. LoadImageFromURL is a coroutine that already waits for the result and delivers it through a callback, so it can wait a second time without changing its signature. The ad controller and the sale managers that go through it therefore gain the behaviour with no change on their side.

To choose the other source, LoadImageFromURL has to know which one was tried first. I could inspect the request's address, but that is fragile, so I split the body of GetCachedWWW into its three natural steps: GetCachePath builds the path, IsFresh answers the age question, and StartRequest opens one request and starts DoLoad on it. GetCachedWWW becomes a short combination of these and still returns a single request. The name computation and the age test keep their lines, so files already on devices are still found under the same names and the limit still lets exactly 300 hours count as fresh.

Another way would be to serve an expired file straight away and refresh it in the background. That is faster to show, but it would display old artwork to players who are online, whereas today they get the new image as soon as the file has expired. I prefer to keep the web first for expired files and treat the old copy purely as a last resort.

Each load tries at most two sources, so there is no loop. After an unreadable cached file comes one download, and if that fails, its request goes to the callback. After a failed download comes the file, if one exists. If the file fails too, I keep the original www, because the download's error says more about why the image is missing than a broken file does. With no file at all, the callback gets the failed download, just as it does now.

Both requests in a load go through StartRequest, so DoLoad handles each of them. That matters for the unreadable recent file: the replacement download is saved under the same path, and later loads can read it from the cache again. It also means an expired copy that does not read is deleted, which is right because it is useless as a fallback. The deletion after the first failure happens as soon as that request ends, while the new download probably needs at least another frame, so I do not expect the delete to hit the freshly saved file.

Using the expired copy does not renew it. Its write time is untouched, so the next load finds it expired again and goes to the web first, and a player who comes back online gets the current image. The cost is that every load of an expired image on an offline device first waits for a download to fail. I accept that, since the failure is waited for today as well, and now there is a picture at the end of it.

A few things do change for callers. In the two failure cases the callback fires later, since a second request has to finish. The request it receives may be a file request after a failed download, which already happens whenever the cache is used, so callers should not depend on its address. When a recent file does not read and the download fails too, the error is now the download's and not the file's. I compare error with null, as DoLoad does, so both judge a request in the same way. The comments that describe the old outcome need to follow: the header, the note on the 300 hours, and the one in DoLoad about the next call.

Tests should cover the failure combinations. An expired file with an unreachable address should give a null error and leave the file in place with its old write time. An unreadable recent file with a working address should give a good request and a new file. An expired file that does not read, combined with a failing download, should give the download's error exactly once through the callback. The existing service tests load one address twice under the ID "01"; when the first request succeeds, neither fallback branch runs, so that path should behave as before.

@@ -2,7 +2,9 @@
  * Keeps one persistent image loader that serves remote images from a cache in the persistent data
  * folder. GetCachedWWW reads the cached file when it is under 300 hours old and otherwise uses the
  * URL, then starts DoLoad on that same request. DoLoad saves fresh downloads and deletes cache
- * files that fail to read. LoadImageFromURL waits on the request and hands it to the callback.
+ * files that fail to read. LoadImageFromURL waits on the request and, when it fails, tries the
+ * other source once: an expired cached file after a failed download, or the URL after a cached
+ * file that fails to read. It then hands the resulting request to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,30 @@
 
 	public IEnumerator LoadImageFromURL(string url, Action<WWW> callback, string imageID = "")
 	{
-		var www = GetCachedWWW(url, imageID);
+		string path = GetCachePath(url, imageID);
+		bool web = !IsFresh(path);
+		WWW www = StartRequest(url, path, web);
 		yield return www;
+		if (www.error != null)
+		{
+			if (!web)
+			{
+				// The cached file did not read and DoLoad removes it, so the image is downloaded
+				// now instead of on the next call.
+				www = StartRequest(url, path, true);
+				yield return www;
+			}
+			else if (File.Exists(path))
+			{
+				// An expired image is better than none. Its write time stays as it is, so the
+				// next call tries the web first again.
+				WWW expired = StartRequest(url, path, false);
+				yield return expired;
+				// If the expired file fails as well, the callback gets the download's error.
+				if (expired.error == null)
+					www = expired;
+			}
+		}
 		if(callback!=null)
 			callback(www);
 	}
@@ -52,14 +76,24 @@
 		else
 			return false;
 	}
+	// Returns its one request at once, before the outcome is known, so it cannot turn to the other
+	// source after a failure. LoadImageFromURL does that.
 	public WWW GetCachedWWW(string url, string imageID = "")
+	{
+		string path = GetCachePath(url, imageID);
+		return StartRequest(url, path, !IsFresh(path));
+	}
+	string GetCachePath(string url, string imageID)
 	{
 		string path = Application.persistentDataPath;
 		// The imageID prefix keeps images that share a file name apart in the cache.
 		string imagename = Regex.Replace(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(imageID + "_" + Path.GetFileName(url))),"[^0-9a-zA-Z]+",""); 
 		path = path + "/"+imagename;
-		string localPath = path;
-		bool web = false;
+		return path;
+	}
+	// True when the cached file exists and is young enough to be used without asking the web.
+	bool IsFresh(string path)
+	{
 		bool File_Exists=false;
 		File_Exists = File.Exists(path);
 		if (File_Exists)
@@ -68,21 +102,18 @@
 			DateTime now = DateTime.UtcNow;
 			double dif = now.Subtract(lastWrTime).TotalHours;
 			// 300 hours is 12.5 days; an older file is fetched from the web again and overwritten
-			// on success.
+			// on success. Until then it stays in the folder as the fallback of LoadImageFromURL.
 			if (dif > 300d)
 				File_Exists = false;
 		}
-		WWW wwwIMG;
-		if (File_Exists)
-		{
-			string loadpath = "file:///"+localPath;
-			wwwIMG = new WWW(loadpath);
-		}
-		else
-		{
-			web = true;
-			wwwIMG = new WWW(url);
-		}
+		return File_Exists;
+	}
+	// Opens one request, for the URL when web is true and for the cached file otherwise, and starts
+	// the DoLoad that saves the download or removes the unreadable file.
+	WWW StartRequest(string url, string path, bool web)
+	{
+		string loadpath = web ? url : "file:///"+path;
+		WWW wwwIMG = new WWW(loadpath);
 		StartCoroutine(DoLoad(wwwIMG, path,web));
 		return wwwIMG;
 	}
@@ -100,8 +131,9 @@
 		}
 		else
 		{
-			// A cached file that fails to read is removed, so the next call downloads it again; a
-			// failed download writes nothing.
+			// A cached file that fails to read is removed, so that a download can replace it; a
+			// failed download writes nothing and leaves an expired file for LoadImageFromURL to
+			// fall back on.
 			if(!web) {
 				File.Delete(filePath);
 			}
